The control client gives callers no way to see how healthy the link to a device is over time. Today a caller must subscribe to several events and count for itself. Even then the numbers come out wrong: a missing reply is only reported when the caller asked to be notified, and commands and replies that go through normally are never reported at all. I want the client to keep running totals of commands sent, replies received, missing replies, unexpected replies and communication anomalies. Callers should be able to read these totals at any time and reset them. Diagnostics screens and health checks could then rely on them.

The class is the single place where every command leaves and every reply is matched. SendCommand hands the bytes to the transport inside a lock and stamps the send time. If a reply is expected, it waits on the transaction and either returns the response or throws NoResponseException. The receive handler tries each registered parser, and when none fits it raises CommunicationAnomalyEvent with "Unsupported protocol". Invalid frames from the transport raise the same event with "Invalid data", and the handler's unexpected replies are re-raised as UnexpectedResponseEvent. So all the facts needed for link statistics pass through this class, but none of them are kept.

Counting from outside does not work well. MissingResponseEvent only fires when bNotifyMissingResponse is true, because the condition is (MissingResponseEvent != null) & bNotifyMissingResponse. A caller that passes false to avoid noisy notifications loses track of those timeouts entirely. Successful sends and matched replies raise no event at all. An observer therefore cannot compute a simple ratio such as missing replies per command sent. The counters belong here, next to the points where each outcome is decided.

I will keep five long fields: m_nCommandsSent, m_nResponsesReceived, m_nMissingResponses, m_nUnexpectedResponses and m_nCommunicationAnomalies. Each gets a read-only property: CommandsSent, ResponsesReceived, MissingResponses, UnexpectedResponses and CommunicationAnomalies. A ResetCounters method sets them all back to zero. Updates come from several threads: callers of SendCommand on one side, and the transport's receive path on the other, which runs the data and invalid-data handlers. So I use Interlocked.Increment for updates, Interlocked.Read for reads and Interlocked.Exchange for resets. That needs a using for System.Threading. I considered wrapping the counts in the existing lock( this ), but that lock serialises sends on the socket. Taking it from the receive path would make reception wait behind a blocked send, so atomic operations are the better fit.

Each counter goes at a specific point. CommandsSent is incremented right after oCommand.SetTimeSent(), which only runs once Send has returned. A send that throws, or a transaction whose AcquireSendOk fails, is therefore not counted, and that matches the existing comment about the send time. MissingResponses is incremented as soon as WaitForResponse returns null, before the optional event and the throw. It is counted whether or not the caller asked for notification, and that is exactly the gap the event leaves. ResponsesReceived is incremented next to SetTimeReceived, on the path that returns the response.

On the receive side, CommunicationAnomalies is incremented in both places that raise CommunicationAnomalyEvent: the unsupported-protocol branch and the invalid-data handler. One counter mirrors the one event, so a subscriber and the counter always agree. UnexpectedResponses is incremented in CommandHandler_UnexpectedResponse before the event is re-raised. In every case the increment comes before the event, so a handler that reads the counter from inside the event already sees the current occurrence included. The counts do not depend on anyone being subscribed.

Here is an example. A command expecting a reply gets its response. Today the caller receives the Response and there is nothing else to observe. Afterwards, CommandsSent reads 1 and ResponsesReceived reads 1, with the other three at 0. In a second case, a command expecting a reply times out and the caller passed false for bNotifyMissingResponse. Today NoResponseException is thrown and no event fires, so a monitor sees nothing. Afterwards the same exception is thrown, with no event as before, but CommandsSent reads 1 and MissingResponses reads 1.

The edge cases are limited. A command that expects no reply counts as sent and never touches the reply counters. A frame that no parser accepts raises the event and then the internal exception, which the catch block logs. The counter has already moved by then, so the logged exception does not undo it. ResetCounters is not one atomic snapshot across all five fields. A send finishing at the same moment may land on either side of the reset. That is acceptable for diagnostics, and I will leave it undocumented rather than promise more. The counters are longs, so overflow is not a practical concern.

Nothing existing changes in behaviour. Exceptions, messages, event order, return values and the transport settings stay as they are. The new members are purely additive, and no caller has to adapt. I am not adding a per-protocol breakdown. The first-match routing already hides which protocol a failed frame was meant for, so a per-protocol count for anomalies would be meaningless.

A test should use a loopback device. First, send one command that gets a reply and one that gets none, passing false for notification, then check the counts: 2 sent, 1 received, 1 missing. Second, push an invalid frame and an unparseable frame and check that CommunicationAnomalies reads 2 with no subscribers attached. Third, after ResetCounters, all five properties should read 0. Finally, a send that fails with a socket exception should leave CommandsSent unchanged.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace telneno.KineChain
 {
@@ -89,6 +90,55 @@
 			{
 				return ( m_oTcpControlTcpClient.IpAddress );
 			}
+		}
+
+		public long CommandsSent
+		{
+			get
+			{
+				return ( Interlocked.Read( ref m_nCommandsSent ) );
+			}
+		}
+
+		public long ResponsesReceived
+		{
+			get
+			{
+				return ( Interlocked.Read( ref m_nResponsesReceived ) );
+			}
+		}
+
+		public long MissingResponses
+		{
+			get
+			{
+				return ( Interlocked.Read( ref m_nMissingResponses ) );
+			}
+		}
+
+		public long UnexpectedResponses
+		{
+			get
+			{
+				return ( Interlocked.Read( ref m_nUnexpectedResponses ) );
+			}
+		}
+
+		public long CommunicationAnomalies
+		{
+			get
+			{
+				return ( Interlocked.Read( ref m_nCommunicationAnomalies ) );
+			}
+		}
+
+		public void ResetCounters()
+		{
+			Interlocked.Exchange( ref m_nCommandsSent, 0 );
+			Interlocked.Exchange( ref m_nResponsesReceived, 0 );
+			Interlocked.Exchange( ref m_nMissingResponses, 0 );
+			Interlocked.Exchange( ref m_nUnexpectedResponses, 0 );
+			Interlocked.Exchange( ref m_nCommunicationAnomalies, 0 );
 		}
 
 		private const Int32 DefaultReceptionBufferSize = 256;
@@ -105,6 +155,12 @@
 		private readonly TcpControlTcpClient m_oTcpControlTcpClient;
 		private readonly List<ProtocolInfo> m_cProtocolInfo;
 
+		private long m_nCommandsSent;
+		private long m_nResponsesReceived;
+		private long m_nMissingResponses;
+		private long m_nUnexpectedResponses;
+		private long m_nCommunicationAnomalies;
+
 		public TcpControlClient()
 		{
 			m_cProtocolInfo						= new List<ProtocolInfo>();
@@ -181,12 +237,16 @@
 
 				// Stamped after Send returns; if Send throws, the command keeps its default time.
 				oCommand.SetTimeSent();
+				Interlocked.Increment( ref m_nCommandsSent );
 
 				if( oCommand.IsExpectingResponse )
 				{
 					Response oResponse = oSendTxn.WaitForResponse();
 					if( oResponse == null )
 					{
+						// Counted whether or not the caller asked to be notified.
+						Interlocked.Increment( ref m_nMissingResponses );
+
                         // The missing-response event fires only when the caller asked for it, but
                         // the exception is thrown either way.
                         if ((MissingResponseEvent != null) & bNotifyMissingResponse)
@@ -201,6 +261,7 @@
 					// the moment the waiter resumes.
 					oResponse.SetAssociatedCommand( oCommand );
 					oResponse.SetTimeReceived();
+					Interlocked.Increment( ref m_nResponsesReceived );
 					return ( oResponse );
 				}
 
@@ -229,6 +290,8 @@
 
 				if( oMatchingProtocol == null )
 				{
+					Interlocked.Increment( ref m_nCommunicationAnomalies );
+
                     if( null != CommunicationAnomalyEvent )
                         CommunicationAnomalyEvent( "Unsupported protocol", aRecvData );
 
@@ -249,12 +312,16 @@
 
 		private void KineChainTcpClient_InvalidDataReceivedEvent( byte[] aRecvData )
 		{
+			Interlocked.Increment( ref m_nCommunicationAnomalies );
+
             if( null != CommunicationAnomalyEvent )
                 CommunicationAnomalyEvent( "Invalid data", aRecvData );
 		}
 
 		private void CommandHandler_UnexpectedResponse( Response oResponse )
 		{
+			Interlocked.Increment( ref m_nUnexpectedResponses );
+
             if( null != UnexpectedResponseEvent )
                 UnexpectedResponseEvent( oResponse );
 		}
